The by-speech page tests cover less than the page promises. Nothing checks that changing a filter without clicking the display button leaves the shown results alone, though the file's header relies on that rule. The title search is only tried with one word, so a second search replacing the first is untested. Selection is only tried with speeches checked in list order, so the sort by last date on the selection page is never separated from checking order. The mode radio is also the one event fired without awaiting. These cases should be covered.

The file has two tests. `filtre_sur_le_discours` shows the results, checks that speech 12 spans two rows, then turns on "Donnés uniquement" and searches "famille", clicking `afficher` after each change. `selection_par_derniere_date_vers_discours_selection` sets mode "1" through the second `fff` radio, shows the results, checks the first two `Selectdiscours` components in order, opens the selection and expects 47 then 12.

The header says results refresh only on a click of the display button, which is why every filter change is followed by `afficher`. No test pins this down. If the page started refreshing on every input, the existing tests would still pass, because they always click afterwards. A separate test should toggle "Donnés uniquement", assert that "Un monde nouveau" (the never-presented speech 3) is still in the markup, then click `afficher` and assert it is gone. Using the same checkbox lookup as the first test keeps the two tests aligned.

The search is only exercised once. A second term that swaps the result shows that the field replaces the previous filter rather than adding to it. The existing titles allow this: "paix" matches La paix véritable and not La famille unie, so after searching "paix" the first must be present and the second absent. I avoid clearing the field. An empty search is a different question from changing the term, and these lines say nothing about how the page treats it.

For selection, the current test checks the first listed speech, then the second, and expects 47, 12. Mode "1" orders the results by last date, so the checking order may already match the sort. The claim that the selection page sorts by last date is then not separated from the order of the clicks. Checking the same two components in reverse, 1 then 0, should still give 47 then 12. With the present code that case is never run. With the new test, a page that kept insertion order would produce 12, 47 and fail.

Both selection cases repeat the same setup: render, pick the mode, display, check components by position, click "voir la sélection", assert the navigation ends in `discours/selection`, render `Discoursselection` and read the first cell of each row after the header. Rather than copy about fifteen lines, I put them in a private helper next to `afficher`. It takes the positions to check, in order, and returns the listed numbers. The existing test then calls it with 0, 1 and keeps its exact assertion on 47, 12. The new one calls it with 1, 0. The `nav.Uri` assertion stays inside the helper, so both tests still check the navigation and no check is loosened. The explanatory comments about the `fff` radio and the `Skip(1)` on the header row move with the code they describe.

While moving the mode selection I also switch the radio from the synchronous `Change("1")` to `ChangeAsync` with a `ChangeEventArgs` whose value is "1". The header says event handlers are awaited through the async bUnit methods so the next lookup sees a finished render. The radio was the one exception. The value passed is the same, so the page receives the same mode.

An alternative would be a parameterised theory over checking orders. Each ordering reads better as a named fact, though, and the `afficher` pattern already favours small explicit helpers over data-driven tests. A theory would also hide that the 0, 1 case is the original regression check.

The helper returns a list, and `Assert.Equal` against a string array compares element by element as before. Components are looked up once, after the results are shown, just as the original code did, so checking index 1 before index 0 relies on both components still being present after the first re-render. The original already indexed both after one re-render, so this holds in the same way.

The header comment also gets a clause saying that a filter change without the click leaves the shown results as they were. That states the rule the new test pins down and keeps the comment in line with what the file now checks.

@@ -2,7 +2,8 @@
  * Checks the by-speech results page: presentations grouped per speech, filters on given-only
  * speeches and on title text, and selection by last date. Selected speeches go to the selection
  * page, sorted by their last date. Results refresh only when the display button is clicked, so
- * every filter change is followed by afficher. Event handlers are awaited through the async bUnit
+ * every filter change is followed by afficher; a change without it leaves the shown results as
+ * they were. Event handlers are awaited through the async bUnit
  * methods, so the next lookup sees the finished render.
  */
 using Bunit;
@@ -22,6 +23,29 @@
             // "Présenté par" text of the results.
             await cut.FindAll("button").First(b => b.TextContent.Contains("Afficher les resultats")).ClickAsync(new MouseEventArgs());
             cut.WaitForAssertion(() => Assert.Contains("Présenté par", cut.Markup));
+        }
+
+        // mode par dernière date, coche les discours listés aux rangs donnés dans cet ordre, puis
+        // ouvre la sélection et renvoie les numéros dans l'ordre où elle les affiche
+        private async Task<List<string>> selectionner(params int[] rangs)
+        {
+            var cut = Render<Pardiscours>();
+            // The second fff radio sets mode "1", the ordering by last date that the selection
+            // relies on.
+            await cut.FindAll("input[name=fff]")[1].ChangeAsync(new ChangeEventArgs { Value = "1" });
+            await afficher(cut);
+            var selections = cut.FindComponents<Selectdiscours>();
+            foreach (var rang in rangs)
+            {
+                await selections[rang].Find("input").ChangeAsync(new ChangeEventArgs { Value = true });
+            }
+            await cut.FindAll("button").First(b => b.TextContent.Contains("voir la sélection")).ClickAsync(new MouseEventArgs());
+            Assert.EndsWith("discours/selection", nav.Uri);
+
+            var selection = Render<Discoursselection>();
+            // Skip(1) drops the header row, and the first cell of each remaining row is the speech
+            // number.
+            return selection.FindAll("tr").Skip(1).Select(tr => tr.Children[0].TextContent).ToList();
         }
 
         [Fact]
@@ -47,29 +71,45 @@
             await afficher(cut);
             Assert.Contains("La famille unie", cut.Markup);
             Assert.DoesNotContain("La paix véritable", cut.Markup);
+
+            // une nouvelle recherche remplace la précédente : "paix" garde La paix véritable et
+            // écarte La famille unie
+            await cut.FindAll("input").First(i => i.GetAttribute("type") == null).InputAsync(new ChangeEventArgs { Value = "paix" });
+            await afficher(cut);
+            Assert.Contains("La paix véritable", cut.Markup);
+            Assert.DoesNotContain("La famille unie", cut.Markup);
+        }
+
+        [Fact]
+        public async Task filtre_sans_afficher_garde_les_resultats()
+        {
+            var cut = Render<Pardiscours>();
+            await afficher(cut);
+            Assert.Contains("Un monde nouveau", cut.Markup);
+
+            // sans clic sur afficher, le discours 3 jamais présenté reste affiché
+            await cut.FindAll("input[type=checkbox]").First(i => i.Closest("tr")!.TextContent.Contains("Donnés uniquement")).InputAsync(new ChangeEventArgs { Value = true });
+            Assert.Contains("Un monde nouveau", cut.Markup);
+
+            await afficher(cut);
+            Assert.DoesNotContain("Un monde nouveau", cut.Markup);
         }
 
         [Fact]
         public async Task selection_par_derniere_date_vers_discours_selection()
         {
-            var cut = Render<Pardiscours>();
-            // The second fff radio sets mode "1", the ordering by last date that the selection
-            // relies on.
-            cut.FindAll("input[name=fff]")[1].Change("1");
-            await afficher(cut);
-            var selections = cut.FindComponents<Selectdiscours>();
             // Checking the first two Selectdiscours components selects the first two speeches
             // listed.
-            await selections[0].Find("input").ChangeAsync(new ChangeEventArgs { Value = true });
-            await selections[1].Find("input").ChangeAsync(new ChangeEventArgs { Value = true });
-            await cut.FindAll("button").First(b => b.TextContent.Contains("voir la sélection")).ClickAsync(new MouseEventArgs());
-            Assert.EndsWith("discours/selection", nav.Uri);
+            var lignes = await selectionner(0, 1);
+            // par dernière date : 47 (19 mars) puis 12 (2 avril)
+            Assert.Equal(new[] { "47", "12" }, lignes);
+        }
 
-            var selection = Render<Discoursselection>();
-            // Skip(1) drops the header row, and the first cell of each remaining row is the speech
-            // number.
-            var lignes = selection.FindAll("tr").Skip(1).Select(tr => tr.Children[0].TextContent).ToList();
-            // par dernière date : 47 (19 mars) puis 12 (2 avril)
+        [Fact]
+        public async Task ordre_des_coches_sans_effet_sur_la_selection()
+        {
+            // les mêmes discours cochés à l'envers : la sélection reste triée par dernière date
+            var lignes = await selectionner(1, 0);
             Assert.Equal(new[] { "47", "12" }, lignes);
         }
     }
